An ElectroValve02 item can hold a display variant number that matches none of the variants on offer. Today this passes silently: no variant is selected, the item keeps the bad number, and nothing tells the person editing the form what is wrong.

The view model should report this as a validation error that WPF bindings can pick up, both for the variant number and for the selected variant. The message should be in Russian and name the bad number and the allowed ones. The error should go away once a valid variant is set. The stored number must not be changed or rejected.

The constructor looks up the entry whose number equals the item's Variant with FirstOrDefault and assigns the result to SelectedVariant. If no entry matches, that result is null, and the setter's check on _selectedVariant skips the write into Variant. So the item keeps a number that no entry describes, and the view model says nothing about it. A ComboBox bound to SelectedVariant would just be empty, which looks the same as a choice that nobody has made yet.

The Variant setter has the same gap. It writes any integer into _model.Variant and raises the property notification, without comparing the number with the entries in Variants. A wrong number can therefore arrive with the item or through the setter, and neither route leaves a trace.

Take an item with Variant 7 and suppose that the entries are numbered 1, 2 and 3. Under the present lines SelectedVariant becomes null, Variant still returns 7, and there is no member to ask what went wrong. Under the new lines those two values are the same, but HasErrors is true, and GetErrors returns one string for "Variant" and the same string for "SelectedVariant". The string says in Russian that display variant 7 is not found and that the allowed variants are 1, 2, 3. For an item with Variant 1, the lookup finds its entry, HasErrors is false and GetErrors returns an empty array.

I considered throwing from the Variant setter or from the constructor, and I decide against both. A throwing constructor would turn a form with one odd number into an item that cannot be shown at all, which is far worse than an empty selection. A throwing setter would break callers that can assign any integer today. Falling back to the first entry is no better, because the constructor would then overwrite the item's number without telling anyone. The fault should be visible while the data stays as it is.

INotifyDataErrorInfo fits that aim. WPF bindings listen to it by default, because ValidatesOnNotifyDataErrors is true unless a binding turns it off, so existing bindings to these two properties should show the error without a markup change. IDataErrorInfo would need an opt-in on each binding. The interface needs .NET Framework 4.5 or later, which the project probably targets already, but that still has to be checked. I also have to check that the base class does not declare members called HasErrors, GetErrors or ErrorsChanged, since mine would then hide them and cause a compiler warning.

I compute the error on demand in GetVariantError instead of storing it. The item is the only store for the number, and a cached message could drift away from it. The method looks for an entry with the current number and returns null when it finds one. Otherwise it builds the text from the current number and from the numbers in Variants, so the list of allowed values cannot go stale when an entry is added. The search is cheap for a list that feeds a ComboBox.

Bindings also have to learn when the error changes. The Variant setter therefore takes the error text before the write and compares it with the text afterwards. Going from 7 to 1 raises ErrorsChanged for both property names, and so does going from 7 to 8, because the message names a different number. Going from 1 to 2 raises nothing, since both texts are null. Picking an entry through SelectedVariant needs no code of its own, because its setter assigns Variant and so passes through the same comparison. During construction nobody can have subscribed yet, so bindings that attach later read the state through HasErrors and GetErrors.

GetErrors answers only for the two variant properties. A null or empty property name asks for errors of the object as a whole, and I return an empty result there. The fault belongs to one setting, and reporting it for the whole object could mark controls that bind to the view model itself. HasErrors still covers it, because that property speaks for every error in the object.

One existing behaviour stays. If code sets Variant directly to a valid number, the error clears for both properties, but SelectedVariant is not moved to the matching entry. That synchronisation is a separate question from reporting a bad number, so I leave it alone. The template selectors only test the type of the view model, so the extra interface makes no difference to them.

A test should build an item with an unknown number and check that HasErrors is true, that both property names yield a message containing that number, and that the item still holds it. It should then select a valid entry and expect HasErrors to be false, with ErrorsChanged raised once for each of the two names. A further check should confirm that switching between two valid variants raises no ErrorsChanged, and that GetErrors with an empty name returns nothing.

@@ -6,9 +6,13 @@
  * CurrentStateTextColor. SwitchValveState and the mode setter recompute CurrentStateTextColor
  * along with the fill colors. In detach mode the detach colors win, and state changes only update
  * CurrentState. Leaving detach mode rebuilds the colors through InitState and InitCommand.
+ * A Variant number that has no entry in Variants is kept as it is and reported through
+ * INotifyDataErrorInfo for both Variant and SelectedVariant.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Media;
 using System.IO;
 using System.Linq;
@@ -25,7 +29,7 @@
     /// <summary>
     /// Модель представления элемента мнемосхемы ElectroValve02Item.
     /// </summary>
-    public sealed class ElectroValve02ViewModel : ValveCmdStateItemViewModel
+    public sealed class ElectroValve02ViewModel : ValveCmdStateItemViewModel, INotifyDataErrorInfo
     {
         /// <summary>
         /// Typed reference to the same item passed to the base, kept so that this class can reach
@@ -95,8 +99,17 @@
             get { return _model.Variant; }
             set
             {
+                string previousError = GetVariantError();
+
                 _model.Variant = value;
                 OnPropertyChanged("Variant");
+
+                // The texts are compared, so a change from one unknown number to another is
+                // announced as well.
+                if (GetVariantError() != previousError)
+                {
+                    RaiseVariantErrorsChanged();
+                }
             }
         }
 
@@ -127,6 +140,54 @@
                     Variant = _selectedVariant.Variant;
                 }
             }
+        }
+
+        /// <summary>
+        /// Признак наличия ошибки в варианте отображения.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return GetVariantError() != null; }
+        }
+
+        /// <summary>
+        /// Событие изменения ошибки варианта отображения.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Получить ошибки для указанного свойства.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for errors of the whole object, and there are none.
+            bool isVariantProperty = propertyName == "Variant" || propertyName == "SelectedVariant";
+            string error = isVariantProperty ? GetVariantError() : null;
+
+            return error != null ? new[] { error } : new string[0];
+        }
+
+        /// <summary>
+        /// Текст ошибки для неизвестного варианта отображения или null, если вариант найден.
+        /// </summary>
+        string GetVariantError()
+        {
+            if (Variants.Any(entry => entry.Variant == Variant))
+            {
+                return null;
+            }
+
+            return string.Format("Вариант отображения {0} не найден. Допустимые варианты: {1}.",
+                Variant, string.Join(", ", Variants.Select(entry => entry.Variant)));
+        }
+
+        /// <summary>
+        /// Сообщить об изменении ошибки варианта отображения.
+        /// </summary>
+        void RaiseVariantErrorsChanged()
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("Variant"));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("SelectedVariant"));
         }
 
         /// <summary>
@@ -200,7 +261,8 @@
 
             // Picks the first entry whose number equals the item's Variant, or null if none does.
             // For example, a default item with Variant 1 gets the entry numbered 1, and assigning
-            // it writes 1 back into the item.
+            // it writes 1 back into the item. Without a match the item keeps its number, and
+            // GetErrors reports it.
             SelectedVariant = Variants.FirstOrDefault(variant => variant.Variant == Variant);
 
             if (BaseViewModel.UsedInEditor)
